Taking a power from a chest by swapping costs more than it should in the middle of play. Every swap builds and writes a console message, even in release players, and moves the returned power into the slot with redundant transform work. Make swaps cheaper, with the same resulting chest state and pose. The message should remain in the editor and development builds; release players may lose it.

A swap is the moment a chest does its real work during play, and two parts of it cost more than the result needs. The first is the Debug.Log call right after hero.ReplacePower. Its interpolated string is built on every swap, reading PlayerIndex and both power names, and Unity by default also captures a stack trace for each log entry. In a release player nobody is normally reading that, yet the allocation and the write still land in the frame where the hero grabs the power.

The second is how the returned power is placed. SetParent(parent, true) asks Unity to work out local values that keep the object's world pose, and the next three statements overwrite position, rotation and scale. Take a power at world (5, 0, 2) and an unrotated, unscaled slot at (3, 0, 2): today a local position of (2, 0, 0) is derived and then immediately replaced by zero. With false as the second argument the local values are simply carried over and then replaced by zero, identity and one. The final pose is the same, and it stays the same under a scaled or rotated slot, because all three local values are written either way. Holding the transform in a local also saves fetching it from the game object four times.

For the message I want a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. An ordinary helper taking a finished string would still pay for the formatting at the call site, whereas the compiler drops a conditional call together with its arguments. Wrapping the line in an #if block would also work, but it puts preprocessor lines in the middle of the swap logic. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Having the two powers as parameters keeps the text as it is. If a hero with PlayerIndex 0 and no power takes one named Turret, the editor prints "Chest took by 0. Replace Turret by null" before and after. A release player prints it today and will print nothing afterwards, which is the one difference anyone can notice. If some support process reads those player logs, that still has to be checked. The call stays between the exchange and the branch on _power, so the ordering in the editor does not move either.

Tests already compare chest.Power with the expected instance and check for null, and those expectations keep holding because the exchange itself is untouched. What is worth pinning down is the pose: hand back a power that starts with an odd position, rotation and scale, then assert that its parent is the slot and its local values are zero, identity and one. I would not assert on the message outside the editor or a development build.

@@ -69,14 +69,17 @@
         // The hero hands back a power or null in exchange; a returned power is reparented into the
         // chest slot at local origin with unit scale.
         _power = hero.ReplacePower(oldPower, false);
-        Debug.Log($"Chest took by {hero.PlayerIndex}. Replace {(oldPower != null ? oldPower.Name : "null")} by {(_power != null ? _power.Name : "null")}");
+        LogReplacement(hero, oldPower, _power);
         if (_power)
         {
             _spawnedGameObject = _power.gameObject;
-            _spawnedGameObject.transform.SetParent(parent, true);
-            _spawnedGameObject.transform.localPosition = Vector3.zero;
-            _spawnedGameObject.transform.localRotation = Quaternion.identity;
-            _spawnedGameObject.transform.localScale = Vector3.one;
+            var spawnedTransform = _spawnedGameObject.transform;
+            // All local values are overwritten just below, so computing ones that preserve the
+            // world pose would be wasted work.
+            spawnedTransform.SetParent(parent, false);
+            spawnedTransform.localPosition = Vector3.zero;
+            spawnedTransform.localRotation = Quaternion.identity;
+            spawnedTransform.localScale = Vector3.one;
             SetNotEmpty();
         }
         else
@@ -124,6 +127,19 @@
         return replaced;
     }
 
+    /// <summary>
+    /// Traces a swap in the editor and in development builds. In release players the compiler
+    /// drops the call, so a swap pays neither for the message nor for its stack trace.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogReplacement(Hero hero, Power oldPower, Power newPower)
+    {
+        var oldName = oldPower != null ? oldPower.Name : "null";
+        var newName = newPower != null ? newPower.Name : "null";
+        Debug.Log($"Chest took by {hero.PlayerIndex}. Replace {oldName} by {newName}");
+    }
+
     public override void Open(GameObject source = null)
     {
         base.Open(source);
